The asset value list can only be narrowed by its two context-menu toggles, which include or leave out project types and library types as a whole. Once either source holds many assets, the drop-down is long and awkward to search. I want users to be able to type part of a name in the list's context menu and see only assets whose names contain it, ignoring case. Clearing the text brings everything back. The choice should survive saving and reopening, be undoable, and leave lists without a filter, including those in existing documents, as they are.

The list today has exactly two pieces of state that decide what it offers: _includeLibrary, which starts false, and _includeProject, which starts true. Each one admits or excludes a whole source. The menu exposes them as "Include Project Types" and "Include Library Types", followed by a plain "Refresh" item. Nothing in between exists, so a user who wants three related entries out of a large library has to take the entire library and scroll.

The value lists for connection types, machines, member types and recipes all derive from this base class, so the narrowing belongs here and not in any one of them. Names are what the user reads in the drop-down, and every list item carries one whatever the asset type, so matching on the item name works for all of them without asking T for anything extra.

The obvious place to filter would be inside Refresh, while the items are being gathered. I prefer to leave Refresh alone and work on its result: a private RefreshFiltered calls Refresh first and then removes the items whose names lack the text. That keeps the gathering rules for the two flags untouched, and because the comment in the menu handler says Refresh rebuilds the list, dropped items come back as soon as the text is loosened. The cost is that any other code that calls Refresh directly gets the unfiltered list until the next menu action. Whether such a call exists outside the constructor and the handler still has to be checked. The constructor itself is safe, since the filter is empty at that point.

Take a list whose items are named "Bolted M20", "Welded" and "bolted M16". With the present code any refresh leaves all three, because only the flags have a say. With the text "bolt" the new code keeps "Bolted M20" and "bolted M16" and drops "Welded", since the comparison is an ordinal one that ignores case and looks anywhere in the name. With an empty text RefreshFiltered returns straight after Refresh, so all three remain and an unfiltered list behaves as it does now.

Removing items raises the question of selection. If "Welded" is the selected item when "bolt" is applied, nothing that remains is selected, and a drop-down with no choice gives the user an unclear output. So when at least one item is left, none is selected and the mode is not a check list, the first remaining item becomes selected. A check list is exempt because having nothing ticked is a legitimate state there. If the previous selection survives the filter, it is not touched by this step.

A text that matches nothing leaves an empty list. I considered falling back to the full list in that case, but that would look as if the filter had been ignored, and downstream components would receive a value the user had just tried to exclude. An empty list is the honest answer, and probably the same situation that already arises when both sources are switched off.

For input I use a text box in a submenu, built from the Windows Forms types the file already imports. The filter is applied on Enter and not on every keystroke, because each application re-solves the document and records an undo step; doing that per letter would be slow and would flood the undo history. The tooltip says that Enter applies the text and that an empty box lists everything, so no separate clearing command is needed. The text is trimmed, which means " bolt " and "bolt" are the same filter, and pressing Enter on an unchanged text only closes the menu. The parent entry carries a check mark while a filter is active, so a short list explains itself.

The existing toggles and the "Refresh" item go through the same RefreshFiltered call. Otherwise switching on library types would quietly bring back every name while the check mark still claimed a filter. Undo follows the order the menu already uses: the event is recorded before the text changes, so stepping back restores the earlier text.

Persistence needs some care. The filter is written under its own key, and only when it is not empty, so a document without one stores the same two flags here as before. On reading, the key is looked up with ItemExists, outside the handling of the flags. That separation matters: the fallback just above ends by setting _includeLibrary to true, and an older document that merely lacks the new key must not be pushed into it. When the key is absent the filter is reset to empty instead of being left alone, because undo probably restores state by reading into the same object, and a leftover text would then outlive the undo.

Tests should pin down the three-name example in both letter cases, the surviving and the dropped selection, a text without matches, and a toggle used while a filter is active. A write and read round trip should keep "bolt", and reading data that has the two flags but no filter should preserve both flags and give an empty text, even on an object that held a filter before. Applying the same text twice should record only one undo step.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper drop-down value list over RenraNex assets of type T. Two context-menu toggles
- * choose whether project assets and library assets are included. Each menu click records an undo
- * step, updates the flags, calls Refresh and re-solves the document. Both flags are saved with the
- * document and restored before the base list state.
+ * choose whether project assets and library assets are included, and a name filter narrows the
+ * result. Each menu change records an undo step, updates the flags or the filter, calls Refresh and
+ * re-solves the document. The flags and the filter are saved with the document and restored before
+ * the base list state.
  */
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel;
@@ -26,6 +27,11 @@
         private bool _includeLibrary = false;
         private bool _includeProject = true;
 
+        /// <summary>
+        /// Text an item's name must contain to be listed, ignoring case. Empty lists everything.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
         public AssetValueListBase()
         {
             this.ListMode = GH_ValueListMode.DropDown;
@@ -40,6 +46,24 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Include Project Types", MenuHandler, true, this._includeProject);
             GH_DocumentObject.Menu_AppendItem(menu, "Include Library Types", MenuHandler, true, this._includeLibrary);
+
+            ToolStripMenuItem filterItem = new ToolStripMenuItem("Filter by Name") { Checked = _nameFilter.Length > 0 };
+            ToolStripTextBox filterBox = new ToolStripTextBox { Text = _nameFilter };
+            filterBox.ToolTipText = "Press Enter to apply. Leave empty to list everything.";
+            filterBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                string text = filterBox.Text;
+                menu.Close();
+                SetNameFilter(text);
+            };
+            filterItem.DropDownItems.Add(filterBox);
+            menu.Items.Add(filterItem);
 
             GH_DocumentObject.Menu_AppendItem(menu, "Refresh", MenuHandler);
         }
@@ -62,16 +86,53 @@
             }
 
             // The "Refresh" item matches neither branch above. It only reaches this point, which
-            // rebuilds the list with the flags unchanged.
+            // rebuilds the list with the flags and the name filter unchanged.
+            RefreshFiltered();
+
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Applies the text typed in the menu. Unchanged text records no undo step.
+        /// </summary>
+        private void SetNameFilter(string text)
+        {
+            string filter = text.Trim();
+            if (filter == _nameFilter)
+                return;
+
+            base.RecordUndoEvent("Filter by Name");
+
+            _nameFilter = filter;
+            RefreshFiltered();
+
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the flags, then drops the items whose names lack the filter text.
+        /// </summary>
+        private void RefreshFiltered()
+        {
             Refresh();
 
-            ExpireSolution(true);
+            if (_nameFilter.Length == 0)
+                return;
+
+            ListItems.RemoveAll(item => item.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0);
+
+            // The selected item may have been dropped. Only a check list may have nothing selected.
+            if (ListMode != GH_ValueListMode.CheckList && ListItems.Count > 0 && !ListItems.Exists(item => item.Selected))
+                ListItems[0].Selected = true;
         }
 
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("IncludeProject", this._includeProject);
             writer.SetBoolean("IncludeLibrary", this._includeLibrary);
+
+            if (this._nameFilter.Length > 0)
+                writer.SetString("NameFilter", this._nameFilter);
 
             return base.Write(writer);
         }
@@ -91,6 +152,10 @@
                 this._includeLibrary = true;
             }
 
+            // Read apart from the flags, so a document without a filter keeps its flags. A missing
+            // key clears the text, because this object may already hold a filter.
+            this._nameFilter = reader.ItemExists("NameFilter") ? reader.GetString("NameFilter") : string.Empty;
+
             return base.Read(reader);
         }
     }
